Working out a claim's total for one adjustment group, such as patient responsibility (PR) or contractual obligation (CO), means walking the claim-level CAS list and then every service line's list and filtering by group code each time. The model should answer "how much was adjusted in group X" for a service line and for a whole claim, service lines included.

Today `ServiceLine.Adjustments` and `RemitClaim.Adjustments` are plain `List<Adjustment>`s. Each `Adjustment` is a record carrying `Group`, `Reason`, `Amount` and `Quantity`. Claim-level CAS segments land on the claim, and line-level ones land on their `ServiceLine` inside `Services`. Nothing in the model adds them up by group. The reconciler already sums `claim.Adjustments` and adds a separately computed `lineAdjustments`, so the two-level walk is something callers rebuild themselves. A per-group figure such as patient responsibility is the number a biller reaches for most, and every caller that wants it has to repeat the same filter over the same two levels.

I plan a method `AdjustmentTotal(string group)` on both classes. On `ServiceLine` it sums the amounts of that line's adjustments whose `Group` matches. On `RemitClaim` it sums the matching claim-level adjustments and then adds each service line's own `AdjustmentTotal`, so a claim total always includes its lines and the line rule lives in one place. I prefer a method over fixed properties like `PatientResponsibility`. The group codes in play (CO, PR, OA, PI, CR) are listed on the record's own docs, and one parameter covers all of them without five near-identical members. I write it as a plain loop rather than LINQ so it needs no new import and matches the straightforward style of these model classes.

The comparison is ordinal and exact, like the `StringComparer.Ordinal` the `Names` dictionaries already use. A lower-case "pr" therefore matches nothing. That is consistent with how the rest of the model keys codes, and I think it is better than quietly normalising. A group with no adjustments, or a claim with no lines, sums to 0. Amounts are added with their sign, so reversal claims with negative CAS amounts give a negative total, which is what a reconciliation expects. `Quantity` plays no part, because the adjustment amount is already the money figure. Nothing existing changes: the lists, their order and their contents stay exactly as they are, and current callers keep compiling.

Take a claim with a claim-level adjustment (PR, 1, 25.00) and one service line holding (PR, 2, 10.00) and (CO, 45, 40.00). Today, finding the patient responsibility means iterating `claim.Adjustments` for 25.00 and then `claim.Services[0].Adjustments` for 10.00. With the new method, `claim.AdjustmentTotal("PR")` gives 35.00, `claim.AdjustmentTotal("CO")` gives 40.00, `claim.Services[0].AdjustmentTotal("PR")` gives 10.00, and `claim.AdjustmentTotal("OA")` gives 0.

Tests should pin down four things. The claim total must include both levels. Non-matching groups must be excluded. An empty claim must sum to zero. Negative amounts must net correctly, for example PR 30.00 and PR -30.00 summing to 0.

@@ -92,6 +92,20 @@
 
     /// <summary>Remark codes routed to this line: (subsystem or "", code).</summary>
     public List<(string Subsystem, string Code)> Remarks { get; } = new List<(string Subsystem, string Code)>();
+
+    /// <summary>
+    /// Sums the amounts of this line's adjustments whose group code is <paramref name="group"/>
+    /// (CO, PR, OA, PI, CR), compared ordinally. A group with no adjustments sums to zero.
+    /// </summary>
+    public decimal AdjustmentTotal(string group)
+    {
+        decimal total = 0;
+        foreach (Adjustment adjustment in Adjustments)
+        {
+            if (string.Equals(adjustment.Group, group, StringComparison.Ordinal)) total += adjustment.Amount;
+        }
+        return total;
+    }
 }
 
 /// <summary>One CLP loop: the claim, every claim-scoped segment routed here, and its service lines.</summary>
@@ -138,6 +152,21 @@
 
     /// <summary>SVC loops, in claim order.</summary>
     public List<ServiceLine> Services { get; } = new List<ServiceLine>();
+
+    /// <summary>
+    /// Sums the amounts in group <paramref name="group"/> across the claim-level adjustments and those
+    /// of every service line, so that "PR", for example, gives the claim's patient responsibility.
+    /// </summary>
+    public decimal AdjustmentTotal(string group)
+    {
+        decimal total = 0;
+        foreach (Adjustment adjustment in Adjustments)
+        {
+            if (string.Equals(adjustment.Group, group, StringComparison.Ordinal)) total += adjustment.Amount;
+        }
+        foreach (ServiceLine service in Services) total += service.AdjustmentTotal(group);
+        return total;
+    }
 }
 
 /// <summary>One ST/SE transaction set: the payment header (BPR/TRN/CUR), the payer, the payee and its
